A perspective camera with its near or far clip switched off always gets a fixed depth range: one thousandth of the focal length to one thousand focal lengths. That is too wide for close work and too short for very deep scenes, and the only way round it is to switch real clips on. Let callers choose this fallback range per camera, relative to focal length, and read it back. Nonsensical ranges should be refused. Copies must keep the choice, and equality must respect it where it matters. Untouched cameras behave as today, and the saved format must not change.

GetNearClip and GetFarClip each have two outcomes. If the camera is orthographic, or the clip in question is on, they return the stored distance. If the camera is perspective and that clip is off, they invent one from the focal length: times 0.001 for the near side, times 1000.0 for the far side. Both numbers sit as literals inside the method bodies, so no caller can influence them.

With a focal length of 10, a perspective camera without clips gets 0.01 and 10000. The far distance is a million times the near distance, whatever the scene looks like. Someone working close to a small object wants something much tighter, because a projection squeezes depth badly over such a ratio. Someone looking across a very deep scene may want more than a thousand focal lengths. Neither can ask for it.

The existing workaround is to set NearClip and FarClip and turn the flags on. That says something different, though. A clip that is on is a real cutting plane: the factory code adds a plane for each clip whose flag is set, so switching clips on merely to tune the projection would also cut geometry. The fallback range needs to be adjustable while the flags stay off.

It matters for a mixed camera as well. The clipping factory sets up a perspective camera with a near value of 0.0 and a far value of 1.0e10. A zero there probably means that the clip is off, so the near side comes from the fallback while the far side is the stored number. Being able to move only the near end out is useful in exactly that situation, and the two sides therefore have to work independently.

I keep the range as multiples of the focal length rather than as absolute distances. The present rule is already relative, so the defaults carry over exactly, and a camera that is moved or resized keeps a sensible range without anyone recomputing it. Two fields, _UnclippedNearFactor and _UnclippedFarFactor, start from public constants of 0.001 and 1000.0. Because they have initializers, every constructor gets them without further work.

For setting them I prefer one method, SetUnclippedRange, over two writable properties. The ends only make sense together, and with separate setters a caller moving the whole range upwards could pass through a state where near exceeds far. One call can check the pair and then store both. Two read-only properties give the values back.

The check asks for a near factor above 0 and a far factor that is finite and above the near one. I write the comparisons negated, so that NaN fails them instead of slipping through. An infinite near factor is caught by the second test, since nothing is greater than it. Both failures throw ArgumentOutOfRangeException before any field is touched, so a refused call leaves the camera as it was.

Taking the focal length of 10 again with factors of 0.01 and 50, the old lines give 0.01 and 10000 and have no way to give anything else. The new ones give 0.1 and 500, a ratio of 5000 instead of a million. If the same camera then has its far clip switched on with a stored 200, GetFarClip returns 200 and GetNearClip still returns 0.1. An orthographic camera ignores both factors and returns its stored distances, as it does now.

The class can hold a ready-made world-to-NDC transform, and one that survived the call would hide the new range. SetUnclippedRange therefore sets _World2NdcTransform to null, so the next read is rebuilt. The price is that a camera filled from explicit matrices loses those matrices when its range is set. I accept that, because a caller who asks for another depth range can hardly expect the old projection to stay in force.

Copying deserves care, since the factory code copies the camera it is given before it reads transforms from it. If a copy fell back to the defaults, the setting would silently vanish there. The copy constructor for CwCamera can take the two factors directly. The constructor that accepts the interface cannot ask the interface for them, and I don't want to widen a COM interface for this, so it copies them when the source turns out to be a CwCamera. That is the same condition it already uses for the cached transform. Any other source gets the defaults.

Equality has to follow, because two cameras that differ only in this range now project differently. I compare each factor only when the camera is perspective and the matching clip is off. Otherwise the value has no effect on the clip distances, and reporting a difference would be noise. Cameras that nobody has configured hold identical factors, so their comparisons come out as before. The hash can stay as it is: leaving a field out of it never makes equal cameras hash differently.

Saved data is the firm limit. Records have a fixed layout, and adding two doubles would break the reading of existing ones, so the range is not stored. On reading I put both factors back to the defaults. Without that, a reused object would keep the range from its previous life, and the same record would produce different cameras depending on which object read it. A caller who needs a special range sets it again after loading, and the comment on the method says that it is not serialized.

Two limits remain, and I state both in the comment. A factor is not checked against a clip that is on: with a focal length of 1, a near clip on at 5 and a far factor of 2, the far distance is 2 and lies in front of the near one. The defaults can produce the same inversion with a large enough near clip, and checking inside the setter would not help, because the clip or the focal length can change afterwards. The other limit is GetViewingArea, which has fixed distances of its own. Tying those to the factors would alter the box for cameras that never set a range, so I leave them alone.

Tests should pin the defaults first: focal length 10 with both clips off gives 0.01 and 10000. Then factors of 0.01 and 50 should give 0.1 and 500, and each clip switched on should override only its own side. Zero, negative, NaN, reversed, equal and infinite arguments should throw and leave the earlier factors in place. Both copy constructors should preserve the range, and a write followed by a read should return the defaults from a stream of unchanged length. For equality, perspective cameras with different near factors should differ while the near clip is off and match once it is on at the same distance.

@@ -32,6 +32,14 @@
         double _NearClip; // if _HasNearClip
         double _FarClip;  // if _HasFarClip
 
+        // Depth range of a perspective camera where a clip is off, in multiples of the focal
+        // length. These are never serialized.
+        double _UnclippedNearFactor = DefaultUnclippedNearFactor; // if !_HasNearClip
+        double _UnclippedFarFactor = DefaultUnclippedFarFactor;   // if !_HasFarClip
+
+        public const double DefaultUnclippedNearFactor = 0.001;
+        public const double DefaultUnclippedFarFactor = 1000.0;
+
         public const string TheName = "CwCamera";
 
         #region Helpers
@@ -67,6 +75,13 @@
                 return false;
             if (camera1._HasFarClip &&
                 !SelviZa.LinearAlgebra.MathUtilities.EqualsWithinRelativeTolerance(camera1._FarClip, camera2._FarClip))
+                return false;
+            // The unclipped range only has an effect where a perspective camera has a clip off.
+            if (!camera1._IsOrthographic && !camera1._HasNearClip &&
+                camera1._UnclippedNearFactor != camera2._UnclippedNearFactor)
+                return false;
+            if (!camera1._IsOrthographic && !camera1._HasFarClip &&
+                camera1._UnclippedFarFactor != camera2._UnclippedFarFactor)
                 return false;
             return true; // eq
         }
@@ -146,13 +161,17 @@
             _HasFarClip        = camera.HasFarClip;
             _NearClip          = camera.NearClip;
             _FarClip           = camera.FarClip;
+            _UnclippedNearFactor = camera._UnclippedNearFactor;
+            _UnclippedFarFactor  = camera._UnclippedFarFactor;
             if (camera.HasWorld2NdcTransform)
                 _World2NdcTransform = new LSG.CycloneModel.Core.CmTransform(camera._World2NdcTransform);
         }
 
         /// <summary>
         /// Reads every value through the COM interface; the cached transform is carried over only
-        /// when the source is also a CwCamera, and is rebuilt from the fields otherwise.
+        /// when the source is also a CwCamera, and is rebuilt from the fields otherwise. The
+        /// interface has no unclipped range, so that is also copied only from a CwCamera; any
+        /// other source gets the default factors.
         /// </summary>
         public CwCamera(LSG.CloudWorx.Interface.ICwCamera camera)
         {
@@ -167,6 +186,11 @@
             _FarClip        = camera.FarClip;
             _World2NdcTransform = null;
             CwCamera cam    = camera as CwCamera;
+            if (cam != null)
+            {
+                _UnclippedNearFactor = cam._UnclippedNearFactor;
+                _UnclippedFarFactor  = cam._UnclippedFarFactor;
+            }
             if (cam != null && cam.HasWorld2NdcTransform)
                 _World2NdcTransform = new LSG.CycloneModel.Core.CmTransform(cam._World2NdcTransform);
         }
@@ -267,30 +291,74 @@
         }
 
         /// <summary>
-        /// A perspective camera with no near clip gets a near distance of one thousandth of the
-        /// focal length, for example 0.01 for a focal length of 10. An orthographic camera always
-        /// returns the stored value, even when the clip is disabled.
+        /// Sets the depth range a perspective camera gets where a clip is off, in multiples of the
+        /// focal length. For example, factors of 0.01 and 50 with a focal length of 10 give a near
+        /// distance of 0.1 and a far distance of 500. Clears the cached transform, so the next
+        /// World2NdcTransform is built with the new range.
+        /// Neither factor is checked against the distance of a clip that is on. The range is not
+        /// serialized, and GetViewingArea keeps its own fixed distances.
+        /// </summary>
+        public void SetUnclippedRange(double nearFactor, double farFactor)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(nearFactor > 0))
+                throw new ArgumentOutOfRangeException("nearFactor",
+                    "The near factor must be greater than 0.");
+            if (!(farFactor > nearFactor) || double.IsInfinity(farFactor))
+                throw new ArgumentOutOfRangeException("farFactor",
+                    "The far factor must be finite and greater than the near factor.");
+
+            _UnclippedNearFactor = nearFactor;
+            _UnclippedFarFactor = farFactor;
+            _World2NdcTransform = null;
+        }
+
+        /// <summary>
+        /// Near end of the range set by SetUnclippedRange, in focal lengths.
+        /// </summary>
+        public double UnclippedNearFactor
+        {
+            get
+            {
+                return _UnclippedNearFactor;
+            }
+        }
+
+        /// <summary>
+        /// Far end of the range set by SetUnclippedRange, in focal lengths.
+        /// </summary>
+        public double UnclippedFarFactor
+        {
+            get
+            {
+                return _UnclippedFarFactor;
+            }
+        }
+
+        /// <summary>
+        /// A perspective camera with no near clip gets a near distance of UnclippedNearFactor focal
+        /// lengths; the default factor gives 0.01 for a focal length of 10. An orthographic camera
+        /// always returns the stored value, even when the clip is disabled.
         /// </summary>
         public double GetNearClip()
         {
 	        if (!_IsOrthographic && _HasNearClip == false)
 	        {
-		        return GetFocalLength()*0.001;
+		        return GetFocalLength()*_UnclippedNearFactor;
 	        }
 
 	        return _NearClip;
         }
 
         /// <summary>
-        /// Same rule as GetNearClip, with a far distance of 1000 focal lengths for a perspective
-        /// camera without a far clip; a focal length of 10 gives 10000.
+        /// Same rule as GetNearClip, with a far distance of UnclippedFarFactor focal lengths for a
+        /// perspective camera without a far clip; by default a focal length of 10 gives 10000.
         /// </summary>
         public double GetFarClip()
         {
 	        if (!_IsOrthographic && _HasFarClip == false)
 	        {
-                double maxRange = 1000.0; 
-		        return GetFocalLength()*maxRange;
+		        return GetFocalLength()*_UnclippedFarFactor;
 	        }
 	        
 	        return _FarClip;
@@ -325,6 +393,9 @@
                 _HasFarClip = reader.ReadBoolean();
                 _NearClip = reader.ReadDouble();
                 _FarClip = reader.ReadDouble();
+                // The record holds no unclipped range, so do not keep one from before the read.
+                _UnclippedNearFactor = DefaultUnclippedNearFactor;
+                _UnclippedFarFactor = DefaultUnclippedFarFactor;
                 _World2NdcTransform = null;
             }
         }
